A permission check against the gatekeeper covers only one aspect of one target. Code that needs several answers about the same colleague has to send a separate message for each and gather the replies itself. Callers should be able to ask about several aspects of one target in a single message and receive one yes/no answer per aspect, together. Repeated aspects count once, and asking about none sends nothing and gives an empty result. When disconnected, or when a reply cannot be matched to the question, every aspect is denied. Existing single checks must keep working exactly as they do.

The request format already has room for what is missing. The per-target `AccessCreate` builds a `get` array, but it creates exactly one `query` object, adds it, and serialises the result. The array never holds more than that one entry, so a caller who wants three answers about one person needs three messages and three handlers.

The reading side has the same limit. `AccessParse` looks at `reply["get"][0]` and reduces it to a single bool. Nothing beyond position zero is examined, and `SecurityResponseHandler` carries one `accessGranted` flag with no indication of which aspect it belongs to. Supporting several aspects therefore touches the request, the parse and the handler type together.

The cost falls on callers. A view that decides what to show for a colleague probably wants several aspects at once. Today it has to count outstanding replies, remember which handler belongs to which aspect, and decide when the set is complete. That bookkeeping belongs beside the code that knows the message format.

I add an overload of `RequestSecurityAccess` that takes a target and a sequence of `Aspect` values, with a handler that receives a dictionary from aspect to bool. A dictionary suits this better than a list of bools, because the caller looks up the aspect it cares about and never needs to know in what order things were sent. A separate delegate type leaves `SecurityResponseHandler` and everything written against it alone.

One alternative is to loop over the existing single request and collect the answers inside this class. That would keep the wire traffic at one message per aspect and would need a counter that is safe if replies arrive on different threads. Filling the array the service already receives is simpler and gives one reply to interpret. I keep this to the per-target shape, since that is where several questions naturally share one subject; the target-less access check stays a one-aspect request.

For the request, the loop moves into a new `AccessCreate` overload that accepts a sequence, and the single-aspect version passes it a one-element array. Each entry still gets `target`, `aspect`, `request_type` and `tag_type` in that order, and `get` stays at the top level. For target 101 and `Visible`, the present lines produce one entry with those four members, and the new lines produce the same text, because the loop body runs once with the same assignments.

Matching answers to questions is the part that needs care. The existing parse treats position zero of the reply as the answer to the only query, so the convention the code already relies on is positional. I extend it: entry i answers aspect i. That the service answers several queries in one array, in the order asked, is probably so given the shape of the format, but it still has to be checked against a real gatekeeper before callers depend on it.

Because position is the only link, the same list must drive both the sending and the reading. The sequence passed in might be lazy and give different results when enumerated twice, so I turn it into a list once and capture that list in the reply handler. Taking distinct values first also means an aspect listed twice is asked once, and it keeps the dictionary keys unique. The new parse method is public, as `AccessParse` is, so its comment states that the aspects must be distinct; `ToDictionary` throws if they are not.

If the reply holds a different number of entries from the number of aspects, position no longer says anything reliable. Suppose three aspects are asked about and two entries come back: the missing one could be any of the three. I leave all three denied and log the same "Could not parse access response" warning that the single parse writes for an unusable entry. A missing `get`, or one that is not an array, takes the same route.

Take a reply whose `get` holds three entries with the values "True", "False" and "True", for `Visible`, `Presence` and `Pick`. The present `AccessParse` returns true from the first entry and ignores the other two. The new parse gives true for `Visible`, false for `Presence` and true for `Pick`. With only the first two entries in the reply, `AccessParse` still returns true, while the new parse gives false for all three because the counts differ.

The rules for one entry should not exist twice. I move them out of `AccessParse` into a private helper: an entry that is not an object logs the warning and is false, an entry without `value` is false with no warning, and otherwise the text must equal "True" with exact case. `AccessParse` keeps its own indexing inside its try block, so a missing `get` still throws there and ends in its catch, and its log texts are carried over unchanged. The batch parse calls the same helper for each entry, so both paths judge a value identically.

Exceptions in the batch parse follow the same idea. The dictionary starts with every aspect set to false and is filled as entries are read. If the reply is not valid JSON, nothing has been filled and everything is denied. If a later entry has a `value` that cannot be converted to a string, the conversion throws, the answers already read stand, and that aspect and the ones after it stay denied. This is logged as an exception under the new method's name, so the log shows which parse failed.

Two cases send nothing. When the gatekeeper is not connected, the handler is called at once with every requested aspect denied, which matches the rule for the single requests that the header comment describes. When the sequence is empty there is no question to put, and an empty `get` array would only invite an odd reply, so the handler gets an empty dictionary straight away. The header comment speaks of two overloads that both use `AccessParse`, which stops being true, so I reword it.

Tests can work mostly on the build and parse methods, since those need little or no connection. They should pin that the single `AccessCreate` output is unchanged and that a three-aspect request has three entries in the given order. For the batch parse they should cover the mixed reply above, a short reply, a missing `get`, invalid JSON, and an entry without `value` between two good ones, where only the middle aspect is false. With a stand-in connection, they should also check that duplicates are sent once and that a disconnected or empty request calls the handler without sending.

@@ -1,11 +1,14 @@
 /*
  * Builds JSON permission queries for the gatekeeper's "security" service, sends them over the
- * shared connection, and reduces each reply to a yes/no grant. The two RequestSecurityAccess
- * overloads pick one of two request shapes: a per-target permission check or a target-less access
- * check. Both pass the reply to AccessParse before invoking the caller's handler. When the
- * gatekeeper is not connected nothing is sent and the handler is denied at once.
+ * shared connection, and reduces each reply to yes/no grants. The RequestSecurityAccess overloads
+ * pick one of two request shapes: a per-target permission check, for one aspect or for several in
+ * one message, or a target-less access check. The reply goes through AccessParse or AccessParseAll
+ * before the caller's handler is invoked. When the gatekeeper is not connected nothing is sent and
+ * the handler is denied at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Brivevan.Cs.Lib.Data;
 
@@ -55,6 +58,11 @@
 
         public delegate void SecurityResponseHandler(bool accessGranted);
 
+        /// <summary>
+        /// Receives one grant per distinct aspect that was asked about.
+        /// </summary>
+        public delegate void SecurityAspectsResponseHandler(IDictionary<Aspect, bool> accessGranted);
+
         public Security(GateKeeper gatekeeper) : base(gatekeeper)
         {
         }
@@ -73,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks about several aspects of one target in a single message. Repeated aspects are sent
+        /// once. With no aspects nothing is sent and the handler gets an empty result at once.
+        /// </summary>
+        public void RequestSecurityAccess(string targetDn, IEnumerable<Aspect> aspects, SecurityAspectsResponseHandler callback)
+        {
+            // One fixed list serves both the request and the reply, which are matched by position.
+            List<Aspect> requested = aspects.Distinct().ToList();
+
+            if (gatekeeper.Connected && requested.Count > 0)
+            {
+                gatekeeper.SendMessage(AccessCreate(targetDn, requested), (message) => callback(AccessParseAll(message, requested)));
+            }
+            else
+            {
+                callback(requested.ToDictionary(aspect => aspect, aspect => false));
+            }
+        }
+
         public void RequestSecurityAccess(string targetDn, Aspect aspect, SecurityResponseHandler callback)
         {
             if (gatekeeper.Connected)
@@ -92,16 +119,28 @@
         /// </summary>
         public string AccessCreate(string subject, Aspect aspect)
         {
+            return AccessCreate(subject, new[] { aspect });
+        }
+
+        /// <summary>
+        /// Same shape, with one get entry per aspect in the order given.
+        /// </summary>
+        public string AccessCreate(string subject, IEnumerable<Aspect> aspects)
+        {
             JObject request = new JObject();
             JArray getArray = new JArray();
-            JObject query = new JObject();
-
-            query["target"] = subject;
-            query["aspect"] = aspect.ToString();
-            query["request_type"] = "permission";
-            query["tag_type"] = ServiceName;
-
-            getArray.Add(query);
+
+            foreach (Aspect aspect in aspects)
+            {
+                JObject query = new JObject();
+
+                query["target"] = subject;
+                query["aspect"] = aspect.ToString();
+                query["request_type"] = "permission";
+                query["tag_type"] = ServiceName;
+
+                getArray.Add(query);
+            }
 
             request["get"] = getArray;
 
@@ -142,16 +181,34 @@
                 JObject reply = JObject.Parse(response);
 
                 // A missing "get" key makes the indexing throw, which lands in the catch below.
-                if (reply["get"][0] is JObject firstGet)
+                return EntryGranted(reply["get"][0], response);
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel("GateKeeper", string.Format("AccessParse, response = {0}. Error:", response), ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the reply's get entries to the aspects by position. Every aspect starts denied, so
+        /// those that could not be read stay denied. The aspects must be distinct.
+        /// </summary>
+        public static IDictionary<Aspect, bool> AccessParseAll(string response, IList<Aspect> aspects)
+        {
+            Dictionary<Aspect, bool> granted = aspects.ToDictionary(aspect => aspect, aspect => false);
+
+            try
+            {
+                JArray entries = JObject.Parse(response)["get"] as JArray;
+
+                // With a different number of entries a position no longer identifies an aspect.
+                if (entries != null && entries.Count == aspects.Count)
                 {
-                    // A first entry without "value" falls through to false without logging a
-                    // warning.
-                    if (firstGet.TryGetValue("value", out JToken value))
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        var valueText = value.Value<string>();
-                        Log.LogOkLowLevel("GateKeeper", "AccessParse = " + valueText);
-                        // Case-sensitive, so "true" or "TRUE" counts as denied.
-                        return valueText == "True";
+                        granted[aspects[i]] = EntryGranted(entries[i], response);
                     }
                 }
                 else
@@ -161,7 +218,27 @@
             }
             catch (Exception ex)
             {
-                Log.LogExceptionLowLevel("GateKeeper", string.Format("AccessParse, response = {0}. Error:", response), ex);
+                Log.LogExceptionLowLevel("GateKeeper", string.Format("AccessParseAll, response = {0}. Error:", response), ex);
+            }
+
+            return granted;
+        }
+
+        private static bool EntryGranted(JToken entry, string response)
+        {
+            if (!(entry is JObject answer))
+            {
+                Log.LogWarningLowLevel("GateKeeper", "Could not parse access response: " + response);
+                return false;
+            }
+
+            // An entry without "value" falls through to false without logging a warning.
+            if (answer.TryGetValue("value", out JToken value))
+            {
+                var valueText = value.Value<string>();
+                Log.LogOkLowLevel("GateKeeper", "AccessParse = " + valueText);
+                // Case-sensitive, so "true" or "TRUE" counts as denied.
+                return valueText == "True";
             }
 
             return false;
